The market loader says simple things at length. Building a market spells out the same code lookup three times in one call, so a reader has to compare the arguments to see that they are identical. The service check and the two overrides that only hand back a result also take more lines than they carry meaning. Make each of these state its point once, with loaded markets, their order and the missing-service failure unchanged.

The members here do very little, yet their shape hides that. CreateRefObject passes dataToAdapt.CodeMarche to the MarcheLocal constructor three times, followed by the index and true. The comment above it says that the one code fills code, value and string code, but the call itself only shows this to someone who reads three long expressions and checks that they match. If the source of the key ever changes, three places have to move together, and missing one would still compile as long as the types agree.

I read the code into one local and pass that local three times. The call then shows plainly that a single value fills all three slots, and the source of the key sits in one spot. A shorter MarcheLocal constructor taking the code once would go further, but that reaches into another class that probably has other users, so I keep the existing five-argument call. The comment above stays true as it stands. For a market whose CodeMarche is "FR" at index 2, the present line builds MarcheLocal with "FR", "FR", "FR", 2, true, and the new lines build it with exactly the same arguments.

The constructor tests the service for null, throws, and then assigns it in a separate statement. Those are two halves of one rule: store the service or fail. A null-coalescing assignment with a throw expression says that in one statement. With null, both forms raise ArgumentNullException carrying the parameter name serviceMetierTelefi; with a real service, both store that same reference. The comment about failing at once still describes what happens.

GetLocalizedPropertyMetadatas is an iterator whose only statement is yield break, which is a roundabout way to return nothing. Enumerable.Empty names the result directly, and it needs the System.Linq import. A caller enumerating it gets zero items either way. The one difference is that the sequence is no longer a fresh iterator object on every call, which should not matter to code that only enumerates it. Returning null would be shorter still, but it would break any foreach over the result, so I rule it out.

LoadDatasToAdapt only forwards the culture to ReferentielGetAllMarche, so an expression body fits it as well as the empty metadata member. I add no ToList and no null fallback there: whatever the service returns for a given culture, including null or a lazy sequence, must go on as it does today. CreateRefObject keeps its block body, because it now has a local and an explanatory comment.

The throw expression needs C# 7, whereas nameof only proves C# 6, so the project's language version still has to be checked. Tests should pin down the null service exception with its parameter name, and a load of two markets with distinct codes, where each result carries its own code in all three slots and takes its order from its index. A further check that the culture reaches the service unchanged would cover the forwarding member.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -24,29 +25,22 @@
         {
             // The constructor fails at once when no service is given, so a missing service is not
             // first met during a load.
-            if (serviceMetierTelefi == null)
-            {
-                throw new ArgumentNullException(nameof(serviceMetierTelefi));
-            }
-
-            this.ServiceMetierTelefi = serviceMetierTelefi;
+            this.ServiceMetierTelefi = serviceMetierTelefi ?? throw new ArgumentNullException(nameof(serviceMetierTelefi));
         }
 
         protected override IMarche CreateRefObject(Marche dataToAdapt, int indexOfDataToAdapt)
         {
             // CodeMarche fills code, value and string code; the item at index 2 gets order 2, and
             // every market is active.
-            return new MarcheLocal(dataToAdapt.CodeMarche, dataToAdapt.CodeMarche, dataToAdapt.CodeMarche, indexOfDataToAdapt, true);
+            var codeMarche = dataToAdapt.CodeMarche;
+
+            return new MarcheLocal(codeMarche, codeMarche, codeMarche, indexOfDataToAdapt, true);
         }
 
         protected override IEnumerable<LocalizedPropertyMetadataFromObject> GetLocalizedPropertyMetadatas()
-        {
-            yield break;
-        }
+            => Enumerable.Empty<LocalizedPropertyMetadataFromObject>();
 
         protected override IEnumerable<Marche> LoadDatasToAdapt(CultureInfo cultureInfo)
-        {
-            return this.ServiceMetierTelefi.ReferentielGetAllMarche(cultureInfo);
-        }
+            => this.ServiceMetierTelefi.ReferentielGetAllMarche(cultureInfo);
     }
 }
